Every updater test spends time it does not need once the worker has finished its pass. The wait for the worker's "Waiting for" log line only looks at the log every 50 ms, and each look copies and searches all messages collected so far. All runs go through this wait, so the cost is paid every time. The run should carry on as soon as that line is logged, with no repeated searching. If the line never appears, a run should still give up after about 10 seconds, stop the worker and leave the verdict to the assertions.

The hot path here is the wait in the middle of RunWorkerOnceAsync. After StartAsync it loops for up to 200 rounds, and each round asks the sink for Messages, searches for an entry starting with "Waiting for", and sleeps 50 ms if there is none. Two costs sit in that loop. The sleep puts a gap between the line being logged and the test noticing it, and Messages is a ToArray over the queue, so every round copies the whole log before scanning it from the start.

The cause is that the test asks a question the sink could answer by itself. Emit receives each event at the moment the worker logs it and already renders the text there. The information exists at exactly the right time and is then thrown into a queue to be rediscovered later. So I let the sink hold a TaskCompletionSource, complete it when a rendered message starts with "Waiting for", and expose its task for the run to await. The prefix check is the same StartsWith call, only moved, and each message is examined for it once instead of once per round.

Shortening the delay, say to 5 ms, is the smaller alternative. It narrows the gap but multiplies the copies and scans, and it would need more rounds to keep the same patience. Scanning the queue directly instead of through Messages would save the copy but keep the sleep. Neither removes the polling, which is the actual waste, so a signal from Emit is the better fit.

Some timings show the difference. Suppose the line is logged 60 ms after the loop begins. Today the checks fall at roughly 0, 50 and 100 ms, so the worker is stopped at about 100 ms, after three copies of the log. With the signal the run continues at about 60 ms and copies nothing while waiting. If the line is already there when StartAsync returns, the present loop ends on its first check, and the new wait finds a completed task and continues immediately too, so that case loses nothing.

The case where the line never comes must keep its meaning. Today 200 rounds of 50 ms add up to about 10 seconds, after which the worker is stopped anyway and the assertions decide. I use WaitAsync with a 10 second limit and catch only the TimeoutException it throws, so StopAsync still follows. Letting the exception escape would skip that explicit stop and replace a telling assertion failure with a bare timeout. WaitAsync also avoids racing against a separate Task.Delay that would linger after a quick run.

Order and threading inside Emit need care. The message has to be enqueued before the task completes, otherwise a run could resume and read Messages without the very line that released it. The completion source is created with RunContinuationsAsynchronously, because without it the rest of the test, including StopAsync, could run on the worker's own thread inside its log call. The worker may log the line more than once, so I use TrySetResult, which ignores a second completion where SetResult would throw.

The signal fires once and is never reset, which is right only if every test has its own sink. The sink is an instance field, and xUnit creates a new instance of the test class for each test, so that holds; I note it on the field so nobody makes the sink static later. The LINQ search in the loop is probably the only reason for the System.Linq import, since the sink's ToArray belongs to ConcurrentQueue itself. I drop the import along with the search, and a build will confirm that nothing else leans on it.

No new test seems necessary, because each run exercises the wait. What the existing assertions must keep pinning down is that the log is complete when they read it. Stopping sooner after the line matters only if the worker logs something relevant after it, which is unlikely given what the line says and was already possible whenever a check landed right behind it. It still deserves a look in the worker's loop. The comment at the top of the file should also say how the wait now works.

@@ -3,14 +3,14 @@
  * version file and a small setup payload. Each test judges the result from three things: the log
  * lines collected by a Serilog sink, the paths the server was asked for, and the installer file in
  * the temp folder. Each test writes the version and hash the server will hand out, starts the
- * worker, waits until the worker logs that it is waiting, and then stops it. Parallel runs are
+ * worker, waits until the worker logs that it is waiting, and then stops it. The sink signals that
+ * log line as it arrives, so a test goes on at once instead of polling the log. Parallel runs are
  * turned off for the assembly because the tests share the global logger, the entry assembly and
  * one installer path.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -49,6 +49,10 @@
     /// whether Setup.exe was fetched.
     /// </summary>
     private readonly ConcurrentQueue<string> _requests = new();
+    /// <summary>
+    /// Collects the log lines and signals the one that ends a run. The signal fires only once, which
+    /// is enough because xUnit creates a new instance of this class, and so a new sink, per test.
+    /// </summary>
     private readonly LogSink _log = new();
     private readonly string _installerPath = Path.Combine(Path.GetTempPath(), "Setup.exe");
     /// <summary>
@@ -126,12 +130,15 @@
 
         using var worker = new Worker(client);
         await worker.StartAsync(CancellationToken.None);
-        // Polls every 50 ms for at most 200 rounds, which is about 10 seconds, until a log line
-        // starts with "Waiting for". If no such line appears, the worker is stopped anyway and the
-        // assertions judge whatever was logged.
-        for (var i = 0; i < 200 && !_log.Messages.Any(m => m.StartsWith("Waiting for")); i++)
-        {
-            await Task.Delay(50);
+        // Goes on as soon as a log line starts with "Waiting for", or after 10 seconds without one.
+        try
+        {
+            await _log.Waiting.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            // No such line appeared. The worker is stopped anyway and the assertions judge whatever
+            // was logged.
         }
         await worker.StopAsync(CancellationToken.None);
     }
@@ -187,10 +194,23 @@
     private sealed class LogSink : ILogEventSink
     {
         private readonly ConcurrentQueue<string> _messages = new();
+        // Continuations run asynchronously so that the test never resumes on the worker's thread
+        // inside its log call.
+        private readonly TaskCompletionSource _waiting = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Returns a snapshot copy, so callers can search it while the worker is still logging.
         /// </summary>
         public string[] Messages => _messages.ToArray();
-        public void Emit(LogEvent logEvent) => _messages.Enqueue(logEvent.RenderMessage());
+        /// <summary>
+        /// Completes when the first message that starts with "Waiting for" has been collected.
+        /// </summary>
+        public Task Waiting => _waiting.Task;
+        public void Emit(LogEvent logEvent)
+        {
+            var message = logEvent.RenderMessage();
+            // Enqueued before the signal, so whoever awaits Waiting also finds the line in Messages.
+            _messages.Enqueue(message);
+            if (message.StartsWith("Waiting for")) _waiting.TrySetResult();
+        }
     }
 }
